Artifact resolution gives up as soon as the one endpoint picked by the artifact's endpoint index fails to answer. A provider that lists several artifact resolution endpoints for redundancy gets no benefit from the others. The failure is also inconsistent: an empty reply is logged and yields null, but a network error or a malformed endpoint location throws out of the method. That breaks the promise that every failure after the argument checks becomes a logged null.

When the indexed endpoint cannot be reached, resolution should fall back to the provider's other configured endpoints. Every failure should end in a logged null.

Today ResolveArtifact parses the artifact and finds the service provider from the artifact's source ID. It asks the endpoint service for the ARS endpoint that matches the artifact's endpoint index. It then builds one ArtifactResolve request aimed at that endpoint's Location, sends it over SOAP with the "saml2pSoapClient" client, and validates the reply against the request's message ID. There is exactly one destination and exactly one attempt. If the reply string is null, empty or whitespace, the method logs "Failed to get Artifact Response" through HandleError and returns null.

This has two weaknesses. First, the provider's other configured endpoints are never used, even though the code already holds the whole ArtifactResolutionServices collection. It only uses that collection for the Any check and for the index lookup. Second, the failure handling only covers part of the path. The call to soapRequestService.SendRequest is not wrapped in anything, so a transport failure escapes as an exception. The same happens with new Uri(serviceProviderEndpoint.Location) when the location is not a valid absolute URI. The file header says every failure after the argument checks is logged and yields null, and the parse step already honours that with its catch-all. The send step does not.

Both problems share one cause: the method treats "this endpoint could not be used" as either fatal or exceptional. The natural fix is to treat it as a reason to try the next endpoint. Once the method can move on after an unreachable endpoint, it must also catch the exception, or there is no next endpoint to move on to. So the fallback and the consistent null come as one change.

The key decision is what counts as "could not be used". I only want to move on when no SAML answer came back at all. That covers three cases: the location is not an absolute URI, the send throws, or the reply is null or whitespace. If the endpoint did answer and validation rejected the answer, the provider has spoken. Sending the same artifact elsewhere would at best hit an already-consumed artifact and at worst hide a real validation problem. A failure of the request generator is also final. It depends on the issuer and the artifact much more than on the destination, so repeating it per endpoint would only repeat the same error.

I considered two other options. One is a simple retry of the same endpoint. The other is to leave fallback to callers. A retry does nothing when the endpoint is down. Callers get only a null and never learn which endpoint was used, so they cannot choose another. The service registration resolves this class as ISamlArtifactResolutionService, so whatever consumes that interface gets the fallback without any change on its side.

Each endpoint needs its own ArtifactResolve request, not one request re-sent. The destination is passed to CreateArtifactResolveRequest, so a request built for one endpoint names that endpoint. The validator ties the reply to resolveRequest.Message.Id, so each reply must be checked against the request that produced it. I therefore move the build, send and validate sequence into a helper that works on one location. The main method only orders the candidates and loops over them.

The candidate order is the indexed endpoint first, then the remaining configured endpoints in configuration order. Duplicates are dropped by ordinal comparison of Location, because URL paths are case-sensitive, and blank locations are skipped. I work with location strings, not the endpoint objects. The helper only needs the location, and comparing by location also covers the case where GetArsEndpoint hands back something that is not reference-equal to a configured entry. The preferred location always goes into the list even if it is blank. The helper then rejects it with a warning like any other unusable location, instead of it silently vanishing.

The helper has to tell its caller two things: whether to stop, and what to return. A bare null cannot carry both, because HandleError also returns null. The helper therefore returns a (Final, Message) tuple. When Final is true the loop returns Message, which may be a validated message or the null from HandleError. When Final is false the loop moves on. A new using for System.Collections.Generic covers the list and enumerable in the candidate helper.

Logging keeps HandleError as the single error-level exit. An endpoint that is skipped or silent gets a warning naming its location, and the loop continues. Only when every candidate has been skipped does the method call HandleError with the existing "Failed to get Artifact Response" text. The generator and validation error messages go through HandleError with the same wording as before. A subclass that overrides HandleError therefore sees the same messages it sees today.

Example one: a provider with a single configured endpoint whose reply comes back empty. Today HandleError logs "Failed to get Artifact Response" and the method returns null. Afterwards a warning names the location, then the same error is logged and the result is null. Now suppose SendRequest throws for that single endpoint. Today the exception propagates to the caller. Afterwards it is logged as a warning and the method returns null after the same final error. Callers will notice this: code that catches a transport exception from ResolveArtifact now gets null instead.

Example two: a provider with two configured endpoints, and the artifact's index selects the first one. If the first throws or answers empty, today the caller gets an exception or null. Afterwards a second, separate request goes to the other endpoint, and if that reply validates, its message is returned. If instead the first endpoint answers with a response that fails validation, both versions log the validation error and return null, and no second request is sent.

Several paths stay as they are. An artifact that fails to parse, an unknown source ID, a provider with no endpoints, and a null result from GetArsEndpoint all keep their current messages and return before any request is built. The index still decides which endpoint is tried first; the comment above the lookup needs to say "first" rather than implying it is the only one. The file header needs the same correction. The EntityId construction from issuerUri is untouched. The client name stays "saml2pSoapClient", so whatever is registered under that name still applies to every attempt.

Tests should pin down the following. The indexed endpoint is called first. A throwing or empty first endpoint leads to a call to the next distinct location, and that endpoint's validated message is returned. A validation failure on the first endpoint produces no further sends. A generator error produces no sends at all. Duplicate and blank locations are not contacted twice or at all. When every endpoint fails, the result is null and HandleError receives "Failed to get Artifact Response" exactly once. Finally, each validator call receives the message ID of the request sent to that same endpoint.

@@ -1,12 +1,15 @@
 /*
  * Resolves a SAML artifact by asking the service provider that issued it for the message it stands
  * for. ResolveArtifact parses the artifact, finds the provider from the artifact's source ID, and
- * picks one of its artifact resolution endpoints by the artifact's endpoint index. It then builds
- * an ArtifactResolve request, sends it over SOAP with a named HTTP client, and validates the reply
- * against the request's ID. After the argument checks, every failure is logged and yields null, so
- * callers must treat null as a failed resolution; only blank arguments throw.
+ * tries its artifact resolution endpoints starting with the one chosen by the artifact's endpoint
+ * index. For each endpoint it builds an ArtifactResolve request, sends it over SOAP with a named
+ * HTTP client, and validates the reply against that request's ID. An endpoint that cannot be used
+ * or gives no reply is skipped in favour of the next configured one; any reply ends the attempt.
+ * After the argument checks, every failure is logged and yields null, so callers must treat null
+ * as a failed resolution; only blank arguments throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -102,7 +105,7 @@
             }
 
             // The endpoint index from the artifact chooses which of the provider's configured
-            // endpoints receives the request. A null result means there is no usable match.
+            // endpoints is tried first. A null result means there is no usable match.
             var serviceProviderEndpoint = endpointService.GetArsEndpoint(
                 serviceProvider.ArtifactResolutionServices,
                 parsedArtifact.EndpointIndex);
@@ -111,28 +114,74 @@
                 return HandleError("Unable to determine Service Provider ARS endpoint");
             }
 
+            // The indexed endpoint is always tried first. The provider's other configured
+            // endpoints are only tried, in configuration order, when an endpoint cannot be used
+            // or gives no reply; any answer that arrives ends the resolution, valid or not.
+            var candidateLocations = GetCandidateLocations(
+                serviceProviderEndpoint.Location,
+                serviceProvider.ArtifactResolutionServices.Select(service => service.Location));
+
+            foreach (var location in candidateLocations)
+            {
+                var attempt = await ResolveAtEndpoint(artifact, issuerUri, location);
+                if (attempt.Final)
+                {
+                    return attempt.Message;
+                }
+            }
+
+            return HandleError("Failed to get Artifact Response");
+        }
+
+        /// <summary>
+        /// Resolves the artifact against a single ARS endpoint. Final is false only when the
+        /// location is not an absolute URI, the send throws, or the reply is empty, so that the
+        /// caller can move on to the next endpoint. Every other outcome is final.
+        /// </summary>
+        private async Task<(bool Final, ValidatedSamlMessage Message)> ResolveAtEndpoint(
+            string artifact,
+            string issuerUri,
+            string location)
+        {
+            if (!Uri.TryCreate(location, UriKind.Absolute, out var destination))
+            {
+                logger.LogWarning($"Skipping ARS endpoint with invalid location '{location}'");
+                return (false, null);
+            }
+
             // issuerUri becomes the Issuer of the outgoing request, and the original unparsed
-            // artifact string is sent, not the parsed form.
+            // artifact string is sent, not the parsed form. Each endpoint gets its own request,
+            // so every attempt is addressed to its own destination and validated on its own ID.
             var resolveRequest = await artifactResolveRequestGenerator.CreateArtifactResolveRequest(
                 new EntityId(issuerUri),
                 artifact,
-                new Uri(serviceProviderEndpoint.Location));
+                destination);
 
             if (resolveRequest == null || resolveRequest.IsError)
             {
                 // The null-conditional accesses keep this message buildable when the generator
                 // returned null; in that case the error parts are simply empty.
-                return HandleError("Failed to create ArtifactResolve request. Error: " + resolveRequest?.Error + ", Error description: " + resolveRequest?.ErrorDescription);
+                return (true, HandleError("Failed to create ArtifactResolve request. Error: " + resolveRequest?.Error + ", Error description: " + resolveRequest?.ErrorDescription));
             }
 
             // The HTTP client is created from the factory under the name "saml2pSoapClient", so
             // its handlers and settings come from whatever is registered under that name.
-            var resolveResponseString = await soapRequestService.SendRequest(resolveRequest, clientFactory.CreateClient("saml2pSoapClient"));
+            string resolveResponseString;
+            try
+            {
+                resolveResponseString = await soapRequestService.SendRequest(resolveRequest, clientFactory.CreateClient("saml2pSoapClient"));
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, $"Sending ArtifactResolve request to '{location}' failed");
+                return (false, null);
+            }
 
             // A null, empty or whitespace reply is treated as no response at all.
             if (string.IsNullOrWhiteSpace(resolveResponseString))
             {
-                return HandleError("Failed to get Artifact Response");
+                logger.LogWarning($"No Artifact Response received from '{location}'");
+                return (false, null);
             }
 
             // The request's message ID is passed so the validator can tie the response to this
@@ -149,10 +198,28 @@
                     logger.LogError($"ArtifactResponse validation failed.\n{new ValidatedSamlMessageLog(resolveResponse.ValidatedMessage)}");
                 }
 
-                return HandleError($"ArtifactResponse validation failed. Error: '{resolveResponse?.Error}', Error description: '{resolveResponse?.ErrorDescription}'");
-            }
-
-            return resolveResponse.ValidatedMessage;
+                return (true, HandleError($"ArtifactResponse validation failed. Error: '{resolveResponse?.Error}', Error description: '{resolveResponse?.ErrorDescription}'"));
+            }
+
+            return (true, resolveResponse.ValidatedMessage);
+        }
+
+        /// <summary>
+        /// Orders the endpoint locations to try: the preferred one first, then every other
+        /// non-blank configured location in configuration order, each distinct location once.
+        /// </summary>
+        private static List<string> GetCandidateLocations(string preferredLocation, IEnumerable<string> configuredLocations)
+        {
+            var candidates = new List<string> { preferredLocation };
+            foreach (var location in configuredLocations)
+            {
+                if (!string.IsNullOrWhiteSpace(location) && !candidates.Contains(location, StringComparer.Ordinal))
+                {
+                    candidates.Add(location);
+                }
+            }
+
+            return candidates;
         }
 
         /// <summary>
